The out-of-range check in UtilityCurve spells out the same AlwaysOne/AlwaysZero handling twice, once for the minimum and once for the maximum. Any change to how a handling maps to a forced value must be made in both places. The rule should live in one place, with identical results.

ValidRangeForValue sets NewValue to -1 and then checks both ends of the range. When Value is below the minimum, it looks at MinOutOfRangeHandling. When Value is above the maximum, it looks at MaxOutOfRangeHandling. Each check is a nested if/else if that, for AlwaysOne, sets ValidRange to false and NewValue to 1, and for AlwaysZero sets ValidRange to false and NewValue to 0. The two branches differ only in the range comparison and in which handling field they read. So the mapping from a handling value to a forced result is written twice, and a new handling mode would have to be added twice and kept in step.

I want one small private static helper that takes a ParamterOutOfRangeHandling and NewValue by ref. It writes 1 or 0 and returns true when the handling forces a value, and otherwise returns false without touching NewValue. Each side then becomes one condition: the range comparison and-ed with the helper call, setting ValidRange to false when both hold. I prefer this to merging the two sides into one loop or expression. The order matters: the maximum is checked after the minimum so its forced value wins, and the existing comment says so. Two explicit calls keep that order obvious. Passing NewValue by ref is fine because it has already been assigned -1 before either check.

Behaviour must not change. The && short-circuits, so the helper runs only when Value really lies outside that side. ValidRange is only ever cleared, never reset to true. If the minimum forces a value and the maximum's handling forces none, the result stays false with the minimum's value, as today. With min 0, max 1, Value 1.5 and MaxOutOfRangeHandling AlwaysZero, the call returns false with NewValue 0 both now and afterwards. With Value 0.5 it returns true with NewValue -1 in both cases. If a misconfigured range has min 2 and max 1, Value 1.5 hits both sides. With MinOutOfRangeHandling AlwaysOne and MaxOutOfRangeHandling AlwaysZero, the result is still false with 0.

A test should pin the case where both sides apply. It should also cover a handling that forces nothing, which must return true and leave NewValue at -1. The public signature and the comment on check order stay as they are, so the curves that call this keep compiling unchanged.

@@ -135,36 +135,37 @@
 
         NewValue = -1;
 
-        if (Value < minValue)
+        if (Value < minValue && ForcedOutOfRangeValue(ParamterData.MinOutOfRangeHandling, ref NewValue))
         {
-            if (ParamterData.MinOutOfRangeHandling == ParamterOutOfRangeHandling.AlwaysOne)
-            {
-                ValidRange  = false;
-                NewValue    = 1;
-            }
-            else if (ParamterData.MinOutOfRangeHandling == ParamterOutOfRangeHandling.AlwaysZero)
-            {
-                ValidRange  = false;
-                NewValue    = 0;
-            }
+            ValidRange  = false;
         }
 
         // Checked after the minimum, so when both sides apply, the maximum side's forced value
         // wins.
-        if (Value > maxValue)
+        if (Value > maxValue && ForcedOutOfRangeValue(ParamterData.MaxOutOfRangeHandling, ref NewValue))
         {
-            if (ParamterData.MaxOutOfRangeHandling == ParamterOutOfRangeHandling.AlwaysOne)
-            {
-                ValidRange  = false;
-                NewValue    = 1;
-            }
-            else if (ParamterData.MaxOutOfRangeHandling == ParamterOutOfRangeHandling.AlwaysZero)
-            {
-                ValidRange  = false;
-                NewValue    = 0;
-            }
+            ValidRange  = false;
         }
 
         return ValidRange;
     }
+
+    /// <summary>
+    /// Writes 1 for AlwaysOne or 0 for AlwaysZero and returns true; any other handling returns
+    /// false and leaves NewValue untouched.
+    /// </summary>
+    private static bool ForcedOutOfRangeValue(ParamterOutOfRangeHandling Handling, ref float NewValue)
+    {
+        if (Handling == ParamterOutOfRangeHandling.AlwaysOne)
+        {
+            NewValue    = 1;
+            return true;
+        }
+        if (Handling == ParamterOutOfRangeHandling.AlwaysZero)
+        {
+            NewValue    = 0;
+            return true;
+        }
+        return false;
+    }
 }
